The check that decides whether an email sender may reopen a ticket is one long SQL script. It counts the same ticket again and again, mixes who the sender is with which answer they get, and reports refusals as bare -1, -2 and -3. That makes the rule hard to read or extend, and one answer is pieced together from several separate reads. We want the ticket's state and the sender's relation to it read once, the rule stated plainly, and the refusal numbers explained. Every sender must get the same number as today.

CanUserReopenTicketAsync sends a T-SQL script that branches on its own. The IF holds four counts joined with OR, and if any is above zero the script counts rows for the ticket that are not removed and not open-protected. Otherwise two ELSE IF branches look at the solver, and a last ELSE gives -3. All of the business rule lives inside one string.

The trouble is the shape rather than the answers. Three of the four opening counts read tHdTicket for the same iHdTicketId, three of them join tPerson on the same @fromPersonId, and the solver branches read tHdTicket twice more. A sender who ends up with -3 has gone through six counts. Each new detail of the rule would mean another near copy of a subquery, and the differences between the copies are easy to miss.

The second weakness is that these are separate statements. The IF, the ELSE IF and the final SELECT each take their own look at the ticket. Depending on the isolation level of the scope's transaction, which I would have to check, a ticket resolved between two of them could be judged partly on its old state and partly on its new one. One SELECT does not fully rule out concurrency effects under every isolation level, but it removes the gaps between statements.

I split the work into two steps. The query returns one row of facts: whether the sender is the ticket's non-guest user, whether they are a non-guest participant, whether the email matches in a way that counts, whether the ticket is resolved, who solved it, and how many rows pass the reopen filter. A small static method then turns those facts into the number. The SQL says what is true, and the C# says what it means.

I considered staying in T-SQL and only swapping the counts for EXISTS. That would tidy the syntax but keep the branching in the string and leave the negative numbers as literals there. I also considered one query for the sender and a second for the ticket filter. That avoids reading the view for refused senders, but it costs a second round trip and brings back the gap between reads.

The facts query must always yield a row, because QueryFirstAsync throws on an empty result and today's script always selects something. I therefore start from a one-row derived table holding @ticketId and left join tHdTicket and tPerson onto it. An unknown ticket or an unknown person gives nulls instead of no row. With both missing, all flags are false and the answer is -3, just as the final ELSE gives now.

Starting from that derived table also preserves a corner case with participants. The present participant count never touches tHdTicket, so a participant row whose ticket no longer exists opens the first branch, and the inner count then returns 0. A foreign key probably makes this impossible, but the participant test in the new query still depends only on TicketRequestParticipant and tPerson, so the answer stays 0 either way.

The two email conditions fold into one flag. Today a guest sender qualifies when sHdTicketUserEmail equals @fromEmail, and any sender qualifies when that holds and liHdTicketUserPersonId is null. The shared part is the email equality, so the flag is that equality combined with either bPersonGuest = 1 or a null user. I leave the comparison in SQL on purpose: the column's collation decides whether case matters, and comparing in C# could change that. A null fromEmail still matches nothing.

Take ticket 7 with user person 12, not removed and not protected, and a message from person 12 who is not a guest. Today the first count is 1, the IF is taken and the inner count returns 1. In the new form the ticket user flag is true and the reopenable count is 1, so the method returns 1. If the ticket is open-protected, both forms return 0, because that filter is kept word for word.

Now take the same ticket resolved by person 30, with a message from person 45 who has no relation to it and whose email does not match. Today the four counts are 0, the solver test for 45 fails, and 30 <> 45 holds, so the result is -2. In the new form the three sender flags are false, the ticket is resolved, the solver is 30, and the comparison with 45 gives -2. A message from person 30, again with no other tie to the ticket, gives -1 in both.

The null solver needs care. In SQL both NULL = 45 and NULL <> 45 are unknown, so a resolved ticket without a solver drops through to -3 today. In C# a null int? compared with 45 is simply unequal, which would turn that case into -2 if I wrote the comparison naively. The method therefore checks for a missing solver along with the unresolved case first and returns -3 for both.

The refusal numbers become private constants with a sentence on each. Their values cannot move, since whatever calls this method probably compares against them. The positive side stays a count rather than a boolean, for the same reason: the signature is an int, and zero already means that the sender qualifies but the ticket cannot be reopened. I spell that out in the method's documentation.

One cost is real. The count over vHdTicketCalc now runs for every sender, whereas today it runs only once the sender has qualified. It is restricted to a single ticket id and the repeated counts go away in exchange, so I expect it to be acceptable, but the query plan for that view is worth a look. The scope, the transaction and the cancellation token are passed as before.

Tests should go through the public method against a database, since both halves matter together. They should pin a non-guest user, a non-guest participant, a guest with a matching email, a guest participant whose email does not match, and a ticket without a user person. Each should be tried with a removed ticket and a protected one. On the refusal side I want the sender as solver, another solver, a resolved ticket with no solver, an unresolved ticket and an unknown ticket id.

@@ -1,6 +1,7 @@
 /*
  * Runs ticket-related SQL through Dapper. It calls stored procedures for ticket hours and
- * full-text data, checks whether a sender may reopen a ticket, clears a waiting-for-email marker,
+ * full-text data, reads how a sender relates to a ticket and decides from that whether the sender
+ * may reopen it, clears a waiting-for-email marker,
  * and finds tickets still missing embedding data. Each method takes a scope from IDbContext, uses
  * its connection, passes its transaction so the work joins that transaction, and disposes the
  * scope when done.
@@ -23,6 +24,22 @@
     /// </summary>
     private const int TimeoutForCountingCommands = 300;
 
+    /// <summary>
+    /// Reopen result for a sender who solved the resolved ticket and has no other tie to it.
+    /// </summary>
+    private const int ReopenRefusedSenderIsSolver = -1;
+
+    /// <summary>
+    /// Reopen result for an unrelated sender when somebody else solved the resolved ticket.
+    /// </summary>
+    private const int ReopenRefusedOtherSolver = -2;
+
+    /// <summary>
+    /// Reopen result for an unrelated sender in every other case: the ticket is not resolved, is
+    /// resolved without a solver, or does not exist.
+    /// </summary>
+    private const int ReopenRefusedUnrelated = -3;
+
     public TicketRepository(ILogger<TicketRepository> logger, IDbContext dbContext) : base(logger)
     {
         this.dbContext = dbContext;
@@ -56,34 +73,49 @@
         ));
     }
 
+    /// <summary>
+    /// Tells whether the sender of an email may reopen the ticket.
+    /// </summary>
+    /// <returns>
+    /// A positive number if the sender may reopen the ticket, 0 if the sender belongs to the ticket
+    /// but it is removed or open-protected, and -1, -2 or -3 if the sender does not belong to it
+    /// (see the ReopenRefused constants).
+    /// </returns>
     public async Task<int> CanUserReopenTicketAsync(int ticketId, int fromPersonId, string? fromEmail, CancellationToken cancellationToken)
     {
         logger.LogTrace("{TicketId}, {FromPersonId}, {FromEmail}", ticketId, fromPersonId, fromEmail);
         using var scope = dbContext.GetScope();
-        // If the sender is the ticket's non-guest user, a non-guest participant, or a guest whose
-        // email matches the ticket's user email, the result counts rows for this ticket id that
-        // are not removed and not open-protected. The same applies when the ticket has no user
-        // person and the email matches. Otherwise the result is -1 if the sender is the solver of
-        // a resolved ticket, -2 if another solver resolved it, and -3 in every other case.
-        return await scope.Connection.QueryFirstAsync<int>(new CommandDefinition(
+        // The query only collects facts; GetReopenResult turns them into the result. The one-row
+        // derived table with left joins guarantees a row even if the ticket or person is unknown.
+        // The email is compared here, not in C#, so that the column's collation applies.
+        var facts = await scope.Connection.QueryFirstAsync<ReopenFacts>(new CommandDefinition(
             @"
-                IF ((SELECT COUNT(*) from tHdTicket INNER JOIN tPerson ON tPerson.iPersonId=@fromPersonId WHERE iHdTicketId = @ticketId AND liHdTicketUserPersonId = @fromPersonId AND tPerson.bPersonGuest = 0) > 0 OR
-		                (SELECT COUNT(*) from TicketRequestParticipant INNER JOIN tPerson ON tPerson.iPersonId=@fromPersonId WHERE TicketId = @ticketId AND PersonId = @fromPersonId AND tPerson.bPersonGuest = 0) > 0 OR
-		                (SELECT COUNT(*) from tHdTicket INNER JOIN tPerson ON tPerson.iPersonId=@fromPersonId WHERE iHdTicketId = @ticketId AND tPerson.bPersonGuest = 1 AND tHdTicket.sHdTicketUserEmail = @fromEmail) > 0 OR
-		                (SELECT COUNT(*) from tHdTicket WHERE iHdTicketId = @ticketId AND liHdTicketUserPersonId IS NULL AND tHdTicket.sHdTicketUserEmail = @fromEmail) > 0)
-	                SELECT COUNT(*) AS Result
+                SELECT
+                    CAST(CASE WHEN tPerson.bPersonGuest = 0
+                        AND tHdTicket.liHdTicketUserPersonId = @fromPersonId
+                        THEN 1 ELSE 0 END AS bit) AS IsTicketUser,
+                    CAST(CASE WHEN tPerson.bPersonGuest = 0
+                        AND EXISTS (SELECT 1 FROM TicketRequestParticipant AS trp
+                            WHERE trp.TicketId = @ticketId AND trp.PersonId = @fromPersonId)
+                        THEN 1 ELSE 0 END AS bit) AS IsParticipant,
+                    CAST(CASE WHEN tHdTicket.sHdTicketUserEmail = @fromEmail
+                        AND (tPerson.bPersonGuest = 1 OR tHdTicket.liHdTicketUserPersonId IS NULL)
+                        THEN 1 ELSE 0 END AS bit) AS IsEmailMatch,
+                    CAST(CASE WHEN tHdTicket.dHdTicketResolved IS NOT NULL
+                        THEN 1 ELSE 0 END AS bit) AS IsResolved,
+                    tHdTicket.liHdTicketSolverPersonId AS SolverPersonId,
+                    (SELECT COUNT(*)
                                 FROM tHdTicket AS hdt
                                 INNER JOIN vHdTicketCalc AS hdtc ON hdtc.iHdTicketId=hdt.iHdTicketId
                                 WHERE hdt.dHdTicketRemoved IS NULL
                                 AND hdtc.bHdTicketUserOpenProtected=0
-                                AND hdt.iHdTicketId=@ticketId;
-                ELSE IF ((SELECT COUNT(*) from tHdTicket WHERE iHdTicketId = @ticketId AND liHdTicketSolverPersonId = @fromPersonId AND dHdTicketResolved IS NOT NULL) > 0 )
-	                SELECT -1 AS Result;
-                ELSE IF ((SELECT COUNT(*) FROM tHdTicket WHERE iHdTicketId = @ticketId AND liHdTicketSolverPersonId <> @fromPersonId AND dHdTicketResolved IS NOT NULL) > 0 )
-	                SELECT -2 AS Result;
-                ELSE SELECT -3 AS Result;",
+                                AND hdt.iHdTicketId=@ticketId) AS ReopenableCount
+                FROM (SELECT @ticketId AS TicketId) AS requested
+                LEFT JOIN tHdTicket ON tHdTicket.iHdTicketId = requested.TicketId
+                LEFT JOIN tPerson ON tPerson.iPersonId = @fromPersonId;",
             new { ticketId, fromPersonId, fromEmail}, transaction: scope.Transaction, cancellationToken: cancellationToken
         ));
+        return GetReopenResult(facts, fromPersonId);
     }
 
     public async Task UpdateWaitingForEmailAsync(int ticketId, string? fromEmail, CancellationToken cancellationToken)
@@ -152,4 +184,33 @@
             transaction: scope.Transaction, cancellationToken: cancellationToken
         ));
     }
+
+    private static int GetReopenResult(ReopenFacts facts, int fromPersonId)
+    {
+        if (facts.IsTicketUser || facts.IsParticipant || facts.IsEmailMatch)
+        {
+            return facts.ReopenableCount;
+        }
+
+        // A resolved ticket without a solver counts as unrelated, not as solved by somebody else.
+        if (!facts.IsResolved || facts.SolverPersonId is null)
+        {
+            return ReopenRefusedUnrelated;
+        }
+
+        return facts.SolverPersonId == fromPersonId ? ReopenRefusedSenderIsSolver : ReopenRefusedOtherSolver;
+    }
+
+    /// <summary>
+    /// State of one ticket and the sender's relation to it, filled by Dapper by column name.
+    /// </summary>
+    private sealed class ReopenFacts
+    {
+        public bool IsTicketUser { get; set; }
+        public bool IsParticipant { get; set; }
+        public bool IsEmailMatch { get; set; }
+        public bool IsResolved { get; set; }
+        public int? SolverPersonId { get; set; }
+        public int ReopenableCount { get; set; }
+    }
 }
